Removing a cached bundle by scene name deletes only one folder, so if several versions of that bundle are cached, the others stay on disk while the call reports success. The search also covers all persistent data. It can therefore delete a folder that has nothing to do with the cache, and a matching file at the top level makes it give up. Removal by name should clear every cached version of the bundle, leave everything outside the shared bundle cache alone, and remove nothing for an empty or missing name. Removal by name and hash must keep working as it does.

Removal by scene name rests on FindDirectory, which walks down from Application.persistentDataPath and returns the first directory holding a file whose name contains the given text. The caller deletes that one directory and returns true. Nothing looks further, so the method really means "remove one folder that mentions this name", while its summary promises that the bundle leaves the cache.

The gap matters because of how the cache names its folders. The removal that takes a hash builds the folder name from the SHA-1 of the bundle name joined to the hash text, so two versions of one bundle land in two different folders. A caller with only the scene name cannot compute either folder name, and this slower path is the one meant to help it. Such a caller most likely wants the bundle gone, not one arbitrary version of it.

Take harborMission328475, a name the download manager passes today. Suppose two folders under UnityCache/Shared each hold a file whose name contains that text. Under the present lines the first folder reached is deleted, the result is true, and the second folder survives with its full size on disk. Under the new lines both folders are collected, both are deleted, and the result is true once. The download manager ignores the result in those calls, so it has no hint today that anything is left over.

The starting point is a second problem. Because the walk begins at the persistent data root, a save or settings folder containing a file with a matching name counts as a bundle and is deleted recursively. Going from one match to all matches would make that much worse if the root stayed where it is. So the two changes belong together: the search may take every match only if it is confined to the place where cached bundles live.

There is also an odd failure at the root itself. If a matching file lies directly in Application.persistentDataPath, FindDirectory returns that root at once, since files are checked before subdirectories. The caller then refuses to delete the root, which is right, but it also logs that it cannot find the bundle and returns false, although a cached copy may sit a few levels down. One stray download or log file with the scene name in it is enough to block removal entirely.

I confine the search to the same shared folder that the hash removal already uses, and give that location one private property, SharedCachePath, so the two removals cannot drift apart. For the hash removal the resulting string is identical: the property ends in Shared, and the separator is put back before the hashed name. The existence check on p and its outcome are therefore untouched, and so is GetHashString, which the download manager and a test also call directly.

One alternative is to keep FindDirectory and call it in a loop until it returns null. That needs little new code, but it restarts the whole walk after every deletion, and it still has to deal with a match at the root, which would come back forever because the root is never deleted. Collecting the folders in a single walk and deleting afterwards avoids both, and it also means no directory listing is being walked while its contents disappear.

The search starts one level below the shared folder. Each subfolder there is a separate cache entry, and a file lying loose in the shared folder belongs to none of them. By visiting only the subfolders, the shared folder can never become a match itself, so no special comparison against a root path is needed, and a stray file there no longer hides the real entries beneath it.

Inside an entry, the walk keeps its present rule: files first, then subdirectories, and the shallowest match in a branch is the one that counts. When a directory matches, the walk adds it and stops descending. That matters for correctness, because deleting is recursive; if a parent and its child were both collected, the second Directory.Delete would hit a path that no longer exists and throw.

An empty name needs care. Every string contains the empty string, so today it selects the first folder with any file in it. With all matches collected, the same input would wipe the entire cache. The new lookup therefore returns no folders for it, and the method logs that nothing is found and returns false. A null name takes the same route, whereas today it makes Contains throw as soon as the walk meets a file. Neither looks like an input anyone passes on purpose.

The shared folder may not exist yet, for instance on a fresh install, and GetDirectories throws on a missing directory. The persistent data root probably always exists, so the present walk does not face this, but the narrower one does. A Directory.Exists check makes a missing cache mean no versions, with the usual message and false. Failures during deletion still propagate as they do now: if one folder is locked, the exception reaches the caller, folders already handled are gone, and another call can take the rest.

The matching stays a substring test, so a short name such as desert still reaches every entry whose files mention it, and now removes all of them instead of one. That is the price of the wider removal, and the parameter description should say that the text has to be unique to the bundle. The names the download manager passes carry long numbers, so they are probably safe. What remains to be checked is that no part of the program keeps bundles outside the shared folder and counts on this method to find them there.

A test should create two folders in the shared cache, each with a file containing the same scene name, plus a third with another name, and expect true with only the third left. A matching file in a folder outside the cache, and another loose in the shared folder, should both survive that call. Further cases are an empty name and a missing shared folder, each giving false with nothing deleted, and an entry with matches at two depths, which should go without an exception.

@@ -1,10 +1,19 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
 
 public static class AssetBundlesRemover
 {
+    /// <summary>
+    /// Gets the folder that holds one subfolder per cached bundle version.
+    /// </summary>
+    private static string SharedCachePath
+    {
+        get { return Application.persistentDataPath + "//UnityCache//Shared"; }
+    }
+
     /// <summary>
     /// Removes the asset bundle from cache.
     /// </summary>
@@ -14,7 +23,7 @@
     {
         // The cache folder name is the SHA-1 hex of bundleName joined directly to the hash text.
         // Both parts must match exactly how the cache named the folder.
-        string p = Application.persistentDataPath + "//UnityCache//Shared//" + GetHashString(bundleName + hash.ToString());
+        string p = SharedCachePath + "//" + GetHashString(bundleName + hash.ToString());
 
         if (Directory.Exists(p))
         {
@@ -55,28 +64,55 @@
     }
 
     /// <summary>
-    /// Removes the asset bundle from cache, slower version.
+    /// Removes every cached version of the asset bundle, slower version.
     /// </summary>
-    /// <returns><c>true</c>, if bundle was removed, <c>false</c> otherwise.</returns>
-    /// <param name="uniqueSceneNameFromBundle">Bundle name.</param>
+    /// <returns><c>true</c>, if at least one version was removed, <c>false</c> otherwise.</returns>
+    /// <param name="uniqueSceneNameFromBundle">Text found only in the file names of this bundle.</param>
     public static bool RemoveAssetBundleFromCache(string uniqueSceneNameFromBundle)
     {
-        // Walks the whole persistent data tree, depth first, so the cost grows with the number of
-        // files.
-        string bundlePath = FindDirectory(Application.persistentDataPath, uniqueSceneNameFromBundle);
-        if (bundlePath != null && bundlePath != Application.persistentDataPath)
-        {
-            // Deletes the whole folder holding the first matching file, including any other
-            // bundles stored there.
-            Directory.Delete(bundlePath, true);
-            DDebug.Log("Deleting path " + bundlePath, LogTags.Exceptions);
-            return true;
-        }
-        else
+        // All folders are collected before the first one is deleted, so the search never walks a
+        // tree that is changing.
+        List<string> bundlePaths = FindCachedVersions(uniqueSceneNameFromBundle);
+        if (bundlePaths.Count == 0)
         {
             DDebug.Log("Unable to find bundle with '" + uniqueSceneNameFromBundle + "' name", LogTags.Exceptions);
             return false;
         }
+
+        foreach (string bundlePath in bundlePaths)
+        {
+            // Deletes the whole folder holding a matching file, including any other bundles
+            // stored there.
+            Directory.Delete(bundlePath, true);
+            DDebug.Log("Deleting path " + bundlePath, LogTags.Exceptions);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the folders of all cached versions of the asset bundle.
+    /// </summary>
+    /// <returns>The folders, empty if the bundle is not cached.</returns>
+    /// <param name="uniqueSceneNameFromBundle">Text found only in the file names of this bundle.</param>
+    private static List<string> FindCachedVersions(string uniqueSceneNameFromBundle)
+    {
+        List<string> bundlePaths = new List<string>();
+
+        // Every file name contains the empty string, so an empty name would select the whole cache.
+        if (string.IsNullOrEmpty(uniqueSceneNameFromBundle) || !Directory.Exists(SharedCachePath))
+        {
+            return bundlePaths;
+        }
+
+        // Starts one level below the shared folder, so a loose file there can neither select the
+        // shared folder itself nor hide the versions beneath it.
+        // Walks every cached version, so the cost grows with the number of files in the cache.
+        DirectoryInfo sharedCache = new DirectoryInfo(SharedCachePath);
+        foreach (DirectoryInfo version in sharedCache.GetDirectories())
+        {
+            CollectDirectories(SharedCachePath + "/" + version.Name, uniqueSceneNameFromBundle, bundlePaths);
+        }
+        return bundlePaths;
     }
 
     /// <summary>
@@ -104,12 +140,12 @@
     }
 
     /// <summary>
-    /// Finds the directory which contains a file that contains the filename.
+    /// Collects the directories which contain a file that contains the filename.
     /// </summary>
-    /// <returns>The directory.</returns>
     /// <param name="path">Path.</param>
     /// <param name="fileName">File name.</param>
-    private static string FindDirectory(string path, string fileName)
+    /// <param name="matches">List that receives the directories.</param>
+    private static void CollectDirectories(string path, string fileName, List<string> matches)
     {
         DirectoryInfo dir = new DirectoryInfo(path);
         DirectoryInfo[] subdirs = dir.GetDirectories();
@@ -117,24 +153,19 @@
 
         foreach (FileInfo file in files)
         {
-            // This is a substring match, not an exact one. A short name can hit an unrelated file,
-            // and an empty name matches the first file found.
+            // This is a substring match, not an exact one. A short name can hit unrelated files.
             if (file.Name.Contains(fileName))
             {
                 // Files in a directory are checked before its subdirectories, so the shallowest
-                // match in each branch wins.
-                return path;
+                // match in each branch wins. Deleting it takes its subdirectories along, so they
+                // must not be collected as well.
+                matches.Add(path);
+                return;
             }
         }
         foreach (DirectoryInfo subdir in subdirs)
         {
-            string subdirPath = path + "/" + subdir.Name;
-            string result = FindDirectory(subdirPath, fileName);
-            if (result != null)
-            {
-                return result;
-            }
+            CollectDirectories(path + "/" + subdir.Name, fileName, matches);
         }
-        return null;
     }
 }
